A sprite in the dynamic atlas only keeps its place while something is using it. When its last user lets go, the atlas is asked to rebuild and the sprite's area is given back, even if the same sprite will be shown again a moment later, as with a popup icon that is toggled. Code that knows a sprite will return needs a way to keep it packed while nobody uses it, and to withdraw that wish later so the area can be reclaimed. This should be off by default, and sprites that do not ask for it must behave as they do now.

Today the only thing that keeps a pointer packed is its reference count. The `active` property is exactly `_referenceCount > 0`, `Release` calls `_altas.MarkDirty()` whenever the count ends up at zero, and `FreeMemory` refuses only while the count is above zero. The comment on `Release` spells out the consequence: the rebuild that follows runs `FreeMemory` on this pointer, which hands the area back to the page and drops the page.

That is right for a sprite that is finished with, but wasteful for one that comes and goes. The image and retriever components both call `Release` on their pointer, so a single icon that is hidden and shown again can cost a rebuild on the way out and probably another packing on the way back in. Nothing on the pointer lets a caller say that the sprite will be wanted again.

I considered opening up the reference count, so that a caller could hold an artificial use. I don't like that, because the count belongs to the components that draw the sprite. `Release` clamps at zero, so one release too many from outside would silently take away a real user's reference and could free an area that is still on screen. A separate boolean, `keepPacked`, cannot upset the count, and setting it twice does no harm. The price is that two independent owners of the same pointer share one switch, so whoever clears it clears it for both. I accept that, since this is a policy for the sprite and not another kind of user.

The natural place to hook it in is `active`. If it becomes true when there are users or when `keepPacked` is set, then `Release` and `FreeMemory` can both ask `active` and the rule lives in one spot. The atlas probably also reads `active` when it decides what to pack; if so, a kept pointer has to count as active there too, or it would survive `FreeMemory` yet be left out of the pages. That reading in the atlas still has to be checked, but changing the property is the answer that suits it.

Take a pointer with one user. At present `Release` moves the count from 1 to 0 and marks the atlas dirty, and `FreeMemory` then passes its check and returns true. With `keepPacked` set, the count still goes from 1 to 0, but `active` stays true, so no rebuild is requested, and `FreeMemory` returns false if a rebuild started for another reason reaches it. With `keepPacked` left false, the same release marks the atlas dirty just as before, because after the clamp `!active` means precisely that the count is 0.

Clearing the switch needs care. If the count is already 0 at that point, no later `Release` is due to trigger the cleanup, so the setter itself has to call `MarkDirty`, or the area would linger until something else caused a rebuild. If the count is 2, clearing it does nothing at once, and the second of the two releases triggers the rebuild as usual. Turning the switch on never marks the atlas dirty, and assigning the value it already has returns early, so repeated assignments cost nothing.

One limit belongs in the documentation. Once `FreeMemory` has run to its end, the page is gone, and setting `keepPacked` afterwards does not bring the area back. The caller has to set it while the pointer is still in the atlas. Setting it after the last release but before the pending rebuild does work, because `FreeMemory` looks at the state at the moment it runs.

A test should pin down four things: a default pointer going from 1 to 0 asks for a rebuild and is freed; a kept one does neither; clearing the switch at count 0 asks for a rebuild and lets `FreeMemory` return true; and clearing it with users left asks for nothing until the last of them releases. The comments on the class, on `Release` and in `FreeMemory` describe the count as the only condition, so they have to mention the new one as well.

@@ -2,7 +2,8 @@
  * A handle for one sprite in the dynamic atlas. It counts users and, once packed, holds the page,
  * the area and the generated sprite. Padding and border are read from the source sprite at
  * construction. SetTexture sets done, and FreeMemory returns the area to its page once no user
- * remains.
+ * remains. A pointer with keepPacked set stays in the atlas without any user, until keepPacked is
+ * cleared again.
  */
 using pure.utils.atlaspack;
 using UnityEngine;
@@ -33,7 +34,29 @@
         private bool disposed { set { _disposed = value; } }
         private DynamicAtlasPage _page;
         public int id => _id;
-        internal bool active => _referenceCount > 0;
+        private bool _keepPacked;
+        // True while the pointer has to stay packed: somebody uses it, or it is kept on request.
+        internal bool active => _referenceCount > 0 || _keepPacked;
+
+        /// <summary>
+        /// Keeps the sprite in the atlas while nobody uses it. Off by default.
+        /// Clearing it when no user is left asks the atlas to rebuild, as the last Release does.
+        /// Set it while the pointer is still in the atlas: an area that was already freed does not
+        /// come back.
+        /// </summary>
+        public bool keepPacked
+        {
+            get { return _keepPacked; }
+            set
+            {
+                if (_keepPacked == value)
+                    return;
+                _keepPacked = value;
+                // No Release is due any more, so the cleanup has to be requested here.
+                if (!active)
+                    _altas.MarkDirty();
+            }
+        }
 
         public DynPtr(ThisAtlas atlas, Sprite spr)
         {
@@ -63,21 +86,23 @@
 
         /// <summary>
         /// The count is clamped at zero. Reaching zero asks the atlas to rebuild, and that rebuild
-        /// runs FreeMemory on this pointer.
+        /// runs FreeMemory on this pointer. With keepPacked set, no rebuild is requested and the
+        /// pointer stays packed for its next user.
         /// </summary>
         internal void Release()
         {
             _referenceCount--;
             if (_referenceCount < 0)
                 _referenceCount = 0;
-            if (_referenceCount == 0)
+            if (!active)
                 _altas.MarkDirty();
         }
         
         internal bool FreeMemory()
         {
-            // Still referenced, so the pointer stays packed and stays in the atlas index.
-            if (_referenceCount > 0)
+            // Still referenced or kept on request, so the pointer stays packed and stays in the
+            // atlas index.
+            if (active)
                 return false;
             if (_page != null)
                 _page.Release(this);
